A summary cell's title can name the summarized column but not the statistical function, so a title like "Sum of Price" needs the word typed in and goes stale when the function changes. Let TitleFormat accept %STATFUNCTIONNAME%, showing the cell's current function, or "Unknown" when none is set. The title should follow later function changes, and derived cells should be able to supply their own wording.

The title text comes from GetVariableText, which asks the parent SummaryRow first and then falls back on names the cell resolves itself. Those names cover only the summarized column. Any other name reaches the end of the method and gives string.Empty, so nothing in a title can say which function produced the number. An author has to type the word, and it then contradicts the value as soon as StatFunction is set to something else.

The cell is the right place for this, because StatFunction is its own setting, just as the column tokens describe its own stat field. I add STATFUNCTIONNAME as another case beside STATCOLUMNTITLE and keep the order of resolution: if the row already answers to that name, its answer still wins. That is probably not the case today, but it should be checked. With no function chosen I return "Unknown", the same word the column title uses when it has nothing to show, rather than printing None as if it were a calculation.

The default text is the enum member's name, which is readable but English and fixed. A separate setting for the wording would be heavy for one word, and asking a derived class to override all of GetVariableText would make it parse the token again. A small protected virtual method taking the function and returning its text is enough for a localized cell. Only the token's text depends on it; the calculation does not.

Take the format "%STATFUNCTIONNAME% of %STATCOLUMNTITLE%" on a cell summarizing a column titled Price, with the function whose member is called Sum. At present the first token falls through to string.Empty and the title is " of Price", assuming the row does not know the name. With the new case it is "Sum of Price". With StatFunction.None it becomes "Unknown of Price", though that will rarely be seen, since SummaryRow passes over cells that are not visible or have an empty TitleFormat. A format that already contains this token and renders a blank there will start showing text, which is the point of the request.

Redrawing needs care as well. The row lays out the titles and can place them to the left or right of a cell, so refreshing only the cell's own area may leave the old word on screen. OnStatFunctionChanged currently just raises the event; I make it invalidate the parent row first, when there is one, so the title is due for repainting before any handler runs. An override that skips the base call loses this, but it already loses the event. Tests should pin the Sum and None titles, a derived cell's wording appearing in the title, the title text after the function changes, and a function change on a cell with no parent row, which must still raise the event without failing.

@@ -5,9 +5,10 @@
  * element's keyed property store, and most fall back to an ambient or default value when unset.
  * Changing a setting that feeds the calculation stores it, clears the group's stat results from
  * that group on, invalidates the cell and raises the matching changed event; title settings only
- * invalidate the parent row. Title expands paired %NAME% tokens in TitleFormat through
- * GetVariableText, which asks the parent SummaryRow first and then resolves two column names
- * itself.
+ * invalidate the parent row. A change of function also invalidates the parent row, because the
+ * title can name the function. Title expands paired %NAME% tokens in TitleFormat through
+ * GetVariableText, which asks the parent SummaryRow first and then resolves two column names and
+ * the function name itself.
  */
 using System;
 using System.ComponentModel;
@@ -742,6 +743,11 @@
 
     protected virtual void OnStatFunctionChanged( EventArgs e )
     {
+      // The title can contain the function's name and is laid out by the row, possibly outside the
+      // cell, so the whole row is invalidated.
+      if( this.ParentRow != null )
+        this.ParentRow.SmartInvalidate( false, true );
+
       this.RaiseEvent( SummaryCell.StatFunctionChangedEventKey, e );
     }
 
@@ -1000,10 +1006,30 @@
 
             return "Unknown";
           }
+
+        case "STATFUNCTIONNAME":
+          {
+            // Without a function there is nothing to name, so "Unknown" is used here too.
+            StatFunction function = this.StatFunction;
+
+            if( function != StatFunction.None )
+              return this.GetStatFunctionName( function );
+
+            return "Unknown";
+          }
       }
 
       // variableName not found.
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text that replaces %STATFUNCTIONNAME% in the title. Override it to localize or
+    /// reword the function names; it is not called for StatFunction.None.
+    /// </summary>
+    protected virtual string GetStatFunctionName( StatFunction function )
+    {
+      return function.ToString();
     }
 
     #endregion
